The plug-in tests each exercise a behaviour exactly once, so reuse goes untested. The results-file round trip writes a single one-row table and compares only point 0. No test reads two files back from one stream, though that is where a read that stops short or runs long would surface. The list item test sets the template once, so the claim that ToString follows the current template is never checked across a change. Nothing shows the instrument can run a second document after StopTest. These repeated-use cases should be covered without weakening any existing check.

The file tests the plug-in in six areas: the list item's token template, the results file's binary round trip, the check on the stream type, the instrument's experiment, its run cycle and its procedure factory. Every test goes through its subject once. For code whose job is to be used over and over (an item redrawn as the template changes, files streamed one after another, an instrument running test after test), a single pass misses the kind of fault that only appears on the second use.

The round trip is the weakest spot. ResultsFileReadsBackWhatItWrites builds a DataTable of twenty columns and adds exactly one row whose cells are the strings for 0.5 through 19.5. It writes that with FastWrite, reads it back with FastRead, and then compares only `expected.GetValue(variable, 0)` with `actual.GetValue(variable, 0)`. If the writer kept only the first row, or the reader rebuilt every point from the first one, this test would still pass. It does assert that `stream.Position` equals `stream.Length` after the read, which is good. But with one file in the stream, a reader that simply reads to the end of whatever it is given also passes.

So I want the round trip to run at more than one size and to compare every point. I'll turn it into an xunit Theory with a row count, using InlineData of 1 and 3. The 1 case keeps today's test exactly. The table-building code moves into a private static helper, CreateTable(rows), placed next to the Log class. Cell (row, column) gets the string of `row * 20 + column + 0.5f`. Row 0 is then still 0.5 to 19.5, exactly what the current test writes. Row 1 runs from 20.5 to 39.5, and row 2 from 40.5 to 59.5. These values never repeat across rows, so a reader that duplicates row 0 into later points gives a mismatch at point 1 instead of passing quietly.

The comparison becomes a loop over `point` from 0 up to `rows`, with the same `Assert.All` over `expected.Variables` inside it. This relies on each DataTable row becoming one point of the zone's matrix. The existing comment about "point 0" for a one-row table suggests that, but it still has to be checked against ResultsFileJalsalix. If rows and points did not line up, `expected.GetValue(variable, 1)` would fail on the written side too, and that would be a useful finding in itself. Both the lambda in the helper and the one in the loop capture a for-loop variable. Both are evaluated at once, by `ToArray` and by `Assert.All`, so the shared-capture pitfall does not apply.

The Theory keeps the test's name, and every existing assertion stays: the read returns true, the whole stream is consumed, the name is "run", there is a single zone named "Database Entry", and the variable lists match in order. With rows = 1, the new loop runs once at point 0 and does exactly what the old single `Assert.All` did. Nothing is loosened.

The second gap is reading consecutive files from one stream. I'll add ResultsFilesWrittenBackToBackReadBackInOrder. It writes a file named "first" holding a one-row table, records `stream.Position` as the boundary, then writes a file named "second" holding a two-row table through the same BinaryWriter. It then reads both back through a single BinaryReader. After the first FastRead, the position must equal the boundary exactly. After the second, it must equal the stream length. Each read must return true, and each name must come back in its own slot.

This is the test that catches the reader that runs to the end. Such a reader would swallow the second file into the first and then fail the position check at the boundary. The existing test already sets the stream's position right after FastWrite without flushing, so using the BinaryWriter without a Flush matches how the file already treats it. Each read gets its own fresh Log, as the round-trip test does. I'm not asserting the log count on a successful read, because the current tests never pin that down and I don't want to invent a rule for it.

For the list item, the current test carries a comment saying the static TokenFormatString is set after the item is built and that ToString uses whichever template is current at the call. That test checks only the single template set after construction. It does not show that a later change of template takes effect, or that an earlier output was not cached. I'll add ItemTextFollowsTheTemplateCurrentAtEachCall. It builds the same listing row and token array, then calls ToString three times under three templates.

Under "<COMPANYNAME>" the item should give "Acme". Under "<COMP>-<INTERNALID>" it should give "SBR-7": COMP is the third entry of the token array, "SBR", and INTERNALID comes from the row's iinterid of 7, as the existing expected string shows. Under "no tokens" the text should come back unchanged, which fits the existing observation that an unknown token is left as written. If ToString cached its first result, the second call would still return "Acme" and the test would fail.

Because the template is static, this test mutates shared state. The existing item test assigns its own template before calling ToString, so the order in which the two run does not matter. Tests inside one xunit class run one after another, so the two do not race.

The last gap is the instrument's run cycle. StopTestEndsTheRunOfTheDocumentRunTestTook shows that after StopTest, CanRun is true and RunState is Configuring. Nothing shows that a second RunTest then works and adopts the new document. An instrument that kept a reference to the first document, or left some flag set, would pass the current test. I'll add StopTestLetsTheInstrumentRunAnotherDocument with two ResultsDoc instances, each over a new ResultsFile. It runs the first, stops it, and then runs the second, expecting true.

After the second RunTest, the instrument's Results must be the same object as `second.Results`, CanRun must be false, and RunState must be RunContinuousForever, which is the state the existing test shows during a run. A second StopTest must return true and mark `second.RunEnded`. `first.RunEnded` must still be true and CanRun true again. Since each ResultsDoc wraps its own new ResultsFile, the Assert.Same check tells the two apart and would catch Results still pointing at the first document's results.

I'm deliberately leaving the refusal test alone. Making it a Theory over several type ids would mean guessing the parameter type of the FastSerializationWriteHelper2 constructor, and picking ids that are certainly not the results file's own, neither of which I can settle from here. Its single case with 0x6500 and version 1 already pins the log count and the untouched Name. The procedure factory test also stays as it is.

The header comment still describes the file correctly. It already speaks of the round trip, the stream-type check and the run state. The comment I moved into the helper's summary keeps its original point, that DataTable cells reach the results file as strings.

@@ -31,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a table of twenty string columns and the given number of rows, cell (row, column)
+        /// holding row * 20 + column + 0.5, so no two cells repeat. The cells are strings because
+        /// DataTable cells reach the results file as strings.
+        /// </summary>
+        private static DataTable CreateTable(int rows)
+        {
+            DataTable table = new DataTable();
+            for (int column = 0; column < 20; column++)
+                table.Columns.Add();
+            for (int row = 0; row < rows; row++)
+                table.Rows.Add(Enumerable.Range(0, 20).Select(column => (object)(row * 20 + column + 0.5f).ToString()).ToArray());
+            return table;
+        }
+
         [Fact]
         public void ItemTextIsTheTemplateWithEachTokenReplaced()
         {
@@ -57,14 +72,34 @@
         }
 
         [Fact]
-        public void ResultsFileReadsBackWhatItWrites()
-        {
-            DataTable table = new DataTable();
-            for (int column = 0; column < 20; column++)
-                table.Columns.Add();
-            // One row of twenty string cells, 0.5 to 19.5, because DataTable cells reach the
-            // results file as strings.
-            table.Rows.Add(Enumerable.Range(0, 20).Select(column => (object)(column + 0.5f).ToString()).ToArray());
+        public void ItemTextFollowsTheTemplateCurrentAtEachCall()
+        {
+            DataTable listing = new DataTable();
+            listing.Columns.Add("iinterid", typeof(int));
+            listing.Columns.Add("dtdate", typeof(DateTime));
+            listing.Columns.Add("smaster1");
+            listing.Columns.Add("sitimetags", typeof(short));
+            DataRow row = listing.Rows.Add(7, new DateTime(2026, 3, 4), "cure", (short)12);
+            string[] tokens = { "Acme", "RPA", "SBR", "u1", null, "1", "2", "3", "4", "5" };
+            FileNameListViewItem item = new FileNameListViewItem(tokens, row);
+
+            // The same item, asked again after each change of template, must follow the new one
+            // rather than repeat an earlier text.
+            FileNameListViewItem.TokenFormatString = "<COMPANYNAME>";
+            Assert.Equal("Acme", item.ToString());
+            FileNameListViewItem.TokenFormatString = "<COMP>-<INTERNALID>";
+            Assert.Equal("SBR-7", item.ToString());
+            FileNameListViewItem.TokenFormatString = "no tokens";
+            Assert.Equal("no tokens", item.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResultsFileReadsBackWhatItWrites(int rows)
+        {
+            // Row 0 holds 0.5 to 19.5, and each further row continues upwards without repeating.
+            DataTable table = CreateTable(rows);
             ResultsFileJalsalix written = new ResultsFileJalsalix(InstrumentType.DiamondTGA) { Name = "run", DataTable = table };
             MemoryStream stream = new MemoryStream();
             written.FastWrite(new BinaryWriter(stream), null);
@@ -79,9 +114,36 @@
             ResultsMatrix expected = written.Zones[0].Matrix, actual = Assert.Single(read.Zones).Matrix;
             Assert.Equal("Database Entry", read.Zones[0].Name);
             // Both matrices must list the same variables in the same order, and then each
-            // variable's value at point 0 must match.
+            // variable's value at every written point must match.
             Assert.Equal(expected.Variables, actual.Variables);
-            Assert.All(expected.Variables, variable => Assert.Equal(expected.GetValue(variable, 0), actual.GetValue(variable, 0)));
+            for (int point = 0; point < rows; point++)
+                Assert.All(expected.Variables, variable => Assert.Equal(expected.GetValue(variable, point), actual.GetValue(variable, point)));
+        }
+
+        [Fact]
+        public void ResultsFilesWrittenBackToBackReadBackInOrder()
+        {
+            // Two files written one after the other into the same stream must read back as two
+            // files, each read stopping exactly where its own bytes end.
+            ResultsFileJalsalix first = new ResultsFileJalsalix(InstrumentType.DiamondTGA) { Name = "first", DataTable = CreateTable(1) };
+            ResultsFileJalsalix second = new ResultsFileJalsalix(InstrumentType.DiamondTGA) { Name = "second", DataTable = CreateTable(2) };
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            first.FastWrite(writer, null);
+            long boundary = stream.Position;
+            second.FastWrite(writer, null);
+            stream.Position = 0;
+
+            BinaryReader reader = new BinaryReader(stream);
+            ResultsFileJalsalix readFirst = new ResultsFileJalsalix(InstrumentType.DiamondTGA);
+            Assert.True(readFirst.FastRead(reader, new Log(), null));
+            Assert.Equal(boundary, stream.Position);
+            ResultsFileJalsalix readSecond = new ResultsFileJalsalix(InstrumentType.DiamondTGA);
+            Assert.True(readSecond.FastRead(reader, new Log(), null));
+            Assert.Equal(stream.Length, stream.Position);
+
+            Assert.Equal("first", readFirst.Name);
+            Assert.Equal("second", readSecond.Name);
         }
 
         [Fact]
@@ -134,6 +196,30 @@
         }
 
         [Fact]
+        public void StopTestLetsTheInstrumentRunAnotherDocument()
+        {
+            InstrumentRPA instrument = new InstrumentRPA();
+            ResultsDoc first = new ResultsDoc(new ResultsFile());
+            ResultsDoc second = new ResultsDoc(new ResultsFile());
+
+            Assert.True(instrument.RunTest(first));
+            Assert.True(instrument.StopTest());
+            Assert.True(instrument.RunTest(second));
+
+            // The second run adopts the second document's results, not the first's, and blocks
+            // further runs again until its own StopTest.
+            Assert.Same(second.Results, instrument.Results);
+            Assert.False(instrument.CanRun);
+            Assert.Equal(RunState.RunContinuousForever, instrument.RunState);
+            Assert.True(instrument.StopTest());
+
+            Assert.True(second.RunEnded);
+            Assert.True(first.RunEnded);
+            Assert.True(instrument.CanRun);
+            Assert.Equal(RunState.Configuring, instrument.RunState);
+        }
+
+        [Fact]
         public void ProcedureFactoryHandsOutItsPlaceholderProcedures()
         {
             IProcedureFactory factory = new InstrumentRPA().ProcedureFactory;
